Every texture lookup that misses the cache loads the texture on the spot, so the frame waits until the load finishes. Screens that switch to large backgrounds feel this most. Please add LoadFromResourcesAsync(path, onLoaded), which hands over the texture once it is ready, or null with the usual warning if it fails. Also add PreloadFromResources(paths), which warms the cache ahead of time, taking no more paths per call than the cache can hold. Both must share the existing entries and eviction order, never caching a path twice. The indexer and LoadFromResources must behave as they do now.

The cache has one way to fill itself today. The indexer forwards to LoadFromResources, and that method scans the list for an equal path. When nothing matches it calls Resources.Load<Texture2D>(path), which returns only when the texture is in memory. A hit is cheap, but a miss is paid for inside whatever frame asked for it. With a handful of slots and large images, misses are a normal part of life for this class and not a rare start-up cost.

I know that ChapterListView takes its planet background through the indexer and assigns the result straight to a Texture2D variable. That is exactly the kind of caller that suffers, since a background is probably one of the bigger textures in the game and the request comes while the player is looking at the list. It also means the indexer has to go on returning a finished texture synchronously. So the new behaviour has to sit beside the existing lookups and cannot replace them.

Unity already offers Resources.LoadAsync, and this class is a MonoBehaviour, so a coroutine is the natural host. The method takes a path and a callback. I prefer a callback to returning the coroutine, because a hit can then be answered immediately through the same channel and the caller writes one piece of code for both cases. StartCoroutine runs the routine up to its first yield, so a cached path calls back before LoadFromResourcesAsync returns. I put that in the doc comment, because a caller who sets up state after the call would otherwise be surprised.

The simplest version would be a separate asynchronous path with its own scan and its own insert. I do not want that, since the marker refresh and the warning would then exist twice and could drift apart. The body of LoadFromResources splits cleanly in two. The scan becomes _tryUseCached, which reports whether the path was found and hands out the texture, and the second half becomes _store, which takes a loaded texture and either warns or fills a slot. LoadFromResources is then just those two with Resources.Load between them, so its results, its marker use and its warning text stay the same.

_tryUseCached returns a bool and does not simply return the texture with null meaning a miss. The present loop returns item.Texture for any matching entry, whatever that texture is. If a matching entry happens to hold no texture, today's answer is null with no load and no warning. Treating null as a miss would quietly change that, so the found flag is kept apart from the texture.

The delicate part is what happens between starting a request and its completion. Other lookups run during those frames, and one of them may ask for the same path. Take capacity 5 with entries A to E carrying markers 0 to 4 and the counter at 5. An asynchronous request for F starts, and before it finishes someone reads F through the indexer. That read evicts A and stores F with marker 5. If the routine inserted blindly on completion, it would evict B as well and leave two entries for F, one of which only takes up room. So the routine calls _tryUseCached again after the yield, finds F, moves its marker to 6 and leaves B alone.

For the same reason no slot is picked before the yield. Using the same five entries, suppose F is requested asynchronously and A is looked up while it loads, so A moves to marker 5. When the load completes, the smallest marker is B's 1, so B gives way and F takes marker 6. Had the slot been chosen when the request began, A would have been marked for replacement with its old marker 0 and thrown out just after being used. Reserving a slot would also need an extra state in the entry. Choosing and filling in one uninterrupted step keeps _findEmpty as it is, and I add a sentence to its summary so nobody later moves a yield in between.

Two asynchronous requests for the same path can overlap too. I considered a table of waiting callbacks keyed by path, but a coroutine stops when its GameObject is deactivated, and such a table would then keep a path marked as loading with nothing left to finish it. Later requests would queue behind a dead load. Letting each request run its own routine avoids that state altogether. The check after the yield means the second one to finish finds the first one's entry, so the list still holds the path once. The only cost is that a missing texture requested twice at the same time warns twice, which matches how failures already work, since they are not cached.

Failure needs little thought once _store exists. Today a path that does not resolve logs "[TextureCache] Failed to load texture: " followed by the path and returns null. In the asynchronous case request.asset is null, _store logs the same text, and the callback receives null. The caller therefore always gets an answer to a load that ran to its end. The comment about failed loads mentions Resources.Load by name, which would no longer be the whole truth, so I reword it.

An inactive GameObject is the other trap. Unity refuses to start a coroutine there and only logs an error, so the callback would never arrive. For LoadFromResourcesAsync I fall back to the blocking lookup in that case, because the caller wants a texture and a late frame is better than no answer. If the object is deactivated or destroyed while a load is running, the routine stops and the callback is not invoked. That is reasonable for destruction, where OnDestroy clears the list anyway, and I state it in the doc comment and next to the clearing.

Preloading is the other half of the need, since a caller that knows what comes next can avoid the miss entirely. Its limit is CacheCapacity, because going further would only evict what the same call has just loaded. With capacity 5 and seven paths, the first five are considered and the last two are ignored. The paths are loaded one after another and not all at once, so a warm-up spreads itself over time.

The order inside a preload matters more than it first seems. Suppose capacity is 5, the list holds V, W, X, Y and P2 with P2 the oldest, and the call asks for P1 and P2. Loading P1 straight away would evict P2, which would then have to be loaded again. So PreloadFromResources first walks the paths and refreshes the ones already cached, collecting only the missing ones. P2 becomes the newest, P1 then replaces the oldest of the others, and only one load happens. Each missing path is still checked again when its turn comes, which covers repeated paths and lookups made in the meantime. On an inactive object the preload stops after the refresh, because blocking on textures nobody has asked for yet would defeat its purpose.

Nothing in the serialized entry or its fields has to change, so values set in the inspector keep their meaning. The file needs System.Collections for the non-generic IEnumerator, and Action is already covered by the System import. I also extend the header and the comments on CacheCapacity and the indexer, so a reader learns which lookups block and which do not.

A test should pin the overlap first: start an asynchronous load, read the same path through the indexer before it completes, and then check that the path has one entry and the callback gets that texture. Next come a cached path calling back before the method returns, a missing path delivering null, and an entry used during a load surviving its completion. For preloading, I would check that seven paths at capacity 5 leave the first five cached, and that an old cached path named in the call is not evicted by its neighbours. The existing blocking lookups deserve a check that hits and misses still return what they do today.

@@ -5,7 +5,10 @@
  * use marker. On a miss the texture is loaded, and _findEmpty chooses the slot to fill: an entry
  * with no path, a new entry while under capacity, or else the entry with the smallest marker.
  * Markers come from one counter that grows on every hit and every insert.
+ * LoadFromResourcesAsync and PreloadFromResources share the same entries and markers, but load a
+ * missing texture in a coroutine, so that a miss does not hold up the frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -34,7 +37,7 @@
         private int _cacheCapacity = 5;
         /// <summary>
         /// A capacity of zero or less set in the inspector falls back to 5, so the list can never
-        /// be capped at nothing.
+        /// be capped at nothing. It also limits how many paths one PreloadFromResources call takes.
         /// </summary>
         public int CacheCapacity { get { return _cacheCapacity <= 0 ? 5 : _cacheCapacity; } }
         [SerializeField]
@@ -43,6 +46,10 @@
 		#endregion
 
         #region method
+        /// <summary>
+        /// Same as LoadFromResources: a miss blocks until the texture is loaded. Use
+        /// LoadFromResourcesAsync where the frame must not wait.
+        /// </summary>
         public Texture2D this[string path]
         {
             get
@@ -53,7 +60,8 @@
         /// <summary>
         /// Chooses a slot in priority order: the first entry with an empty path, then a newly
         /// appended entry, then eviction; e.g. with capacity 5 and markers 3,7,4,9,8 it returns
-        /// index 0.
+        /// index 0. The slot is not reserved, so the caller has to fill it at once and must not
+        /// yield in between.
         /// </summary>
         private int _findEmpty()
         {
@@ -96,25 +104,47 @@
 
             return id;
         }
-        public Texture2D LoadFromResources(string path)
+        /// <summary>
+        /// Looks the path up in the cache only. A hit refreshes the marker of the entry; the return
+        /// value tells a miss apart from an entry without a texture.
+        /// </summary>
+        private bool _tryUseCached(string path, out Texture2D tex)
         {
             for (int ii = 0; ii < _cache.Count; ii++)
             {
                 if (string.Equals(path, _cache[ii].Path))
                 {
                     var item = _cache[ii];
-                    var tex = item.Texture;
+                    tex = item.Texture;
                     // CacheItem is a struct, so the list holds copies; the whole entry is
                     // rewritten to store the new marker.
                     _cache[ii] = new CacheItem() { Marker = (_nextMarker++), Path = path, Texture = tex };
 
-                    return tex;
-                }
-            }
-
-            var result = Resources.Load<Texture2D>(path);
-            // Failed loads are not cached, so each later request for the same path calls
-            // Resources.Load and logs again.
+                    return true;
+                }
+            }
+
+            tex = null;
+            return false;
+        }
+        public Texture2D LoadFromResources(string path)
+        {
+            Texture2D cached;
+            if (_tryUseCached(path, out cached))
+            {
+                return cached;
+            }
+
+            return _store(path, Resources.Load<Texture2D>(path));
+        }
+        /// <summary>
+        /// Puts a freshly loaded texture into the cache and returns it, or warns and returns null
+        /// when the load failed.
+        /// </summary>
+        private Texture2D _store(string path, Texture2D result)
+        {
+            // Failed loads are not cached, so each later request for the same path tries to load
+            // and logs again.
             if (result == null)
             {
                 Logger.LogWarning("[TextureCache] Failed to load texture: " + path);
@@ -127,6 +157,85 @@
             _cache[emptyId] = new CacheItem() { Marker = (_nextMarker++), Path = path, Texture = result };
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads without blocking the frame and passes the texture to onLoaded, or null when the
+        /// load failed. A cached texture is passed on before this method returns. If the cache is
+        /// deactivated or destroyed during the load, onLoaded is not called.
+        /// </summary>
+        public void LoadFromResourcesAsync(string path, Action<Texture2D> onLoaded)
+        {
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // No coroutine can start on an inactive object; a blocking load still answers.
+                var tex = LoadFromResources(path);
+                if (onLoaded != null)
+                {
+                    onLoaded(tex);
+                }
+                return;
+            }
+
+            StartCoroutine(_loadRoutine(path, onLoaded));
+        }
+        /// <summary>
+        /// Warms the cache with the given paths, one load after another. Only the first
+        /// CacheCapacity paths are taken, since more would evict the ones just loaded.
+        /// </summary>
+        public void PreloadFromResources(IEnumerable<string> paths)
+        {
+            var missing = new List<string>();
+            int taken = 0;
+            foreach (var path in paths)
+            {
+                if (taken >= this.CacheCapacity)
+                {
+                    break;
+                }
+                taken++;
+
+                // Refreshing the cached ones first keeps the loads below from evicting them.
+                Texture2D tex;
+                if (!_tryUseCached(path, out tex))
+                {
+                    missing.Add(path);
+                }
+            }
+
+            // Nobody waits for a preload, so an inactive object just skips the loads.
+            if (missing.Count > 0 && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(_preloadRoutine(missing));
+            }
+        }
+        private IEnumerator _preloadRoutine(List<string> paths)
+        {
+            for (int ii = 0; ii < paths.Count; ii++)
+            {
+                yield return StartCoroutine(_loadRoutine(paths[ii], null));
+            }
+        }
+        private IEnumerator _loadRoutine(string path, Action<Texture2D> onLoaded)
+        {
+            Texture2D tex;
+            if (!_tryUseCached(path, out tex))
+            {
+                var request = Resources.LoadAsync<Texture2D>(path);
+                yield return request;
+
+                // Another lookup may have cached the path during the load; a second entry for it
+                // would only waste a slot.
+                if (!_tryUseCached(path, out tex))
+                {
+                    tex = _store(path, request.asset as Texture2D);
+                }
+            }
+
+            if (onLoaded != null)
+            {
+                onLoaded(tex);
+            }
         }
 
 		private void Awake()
@@ -140,6 +249,7 @@
         {
             TextureCache.Instance = null;
             // Clearing the list drops every cached texture reference along with the instance.
+            // Unity stops the running load coroutines too, so none of them fills the list again.
             _cache.Clear();
         }
 		#endregion method
